The texts written while tracking a restore from an offload are misleading. A malformed unarchiving session id is rejected as an "Archiving Session", a failed status lookup is logged as an archiving problem, and the verbose line calls the restore status a replication status. The lookup error also always says the snapshot could not be found, even when several status entries came back. Make these texts speak of unarchiving and restore, state what the array actually answered, and identify the recovered snapshot, its archived snapshot and the offload. Session states must stay as they are.

The class deals with bringing snapshots back from an offload, but several of its texts describe the opposite direction. The constructor that takes an `UnarchivingSessionId` throws with the label "Archiving Session" when the id does not have three parts. The lookup error says it cannot determine the "archiving session state". The verbose line announces a "SnapshotReplicationStatus", although the value comes from `GetOffloadSnapshotRestoreStatus`. Someone reading a log during a failed restore is sent towards the backup side.

The second problem is accuracy. The guard before the error is `restoreStatus == null || restoreStatus.Count() != 1`, which covers three situations: no answer at all, an empty answer, and an answer with several entries. All three produce one sentence claiming that the snapshot could not be found. For the last one that is simply false, because the array found more than it should have. The opening "Unexpected error!" adds alarm without adding information.

Take a pair with archived snapshot a1 and recovered snapshot v1.s1 on offload off1, and suppose two status entries come back. Today the error ends by saying that v1.s1 could not be found. With the new texts the session id is followed by "the array returned 2 restore status entries instead of one for snapshot v1.s1 (archived snapshot a1, offload off1). The session is reported as Failed." An empty answer reads "the array returned an empty restore status list", and a null one reads "the array returned no restore status", each followed by the same description of the restore.

The private state method only receives a snapshot name, so it cannot say which archived snapshot the restore belongs to. I pass it the whole `UnarchivingPair`. The loop already has that in hand, and the name used for the query is still `pair.pureVolumeSnapshot`. I could have picked the pair out of the session id in the message, but with many pairs that leaves the reader searching a long string. Naming the one restore that matters is kinder, and the id stays in the error for anyone who needs to match it elsewhere.

For the reason, I count the entries once into a nullable integer, where null means there was no answer. Comparing that with 1 gives exactly the outcome of the present guard: null, 0 and 2 all go to the error branch, and only 1 passes. Writing three separate error calls in the method would also work, but the session id, the restore description and the closing sentence would then be repeated three times and could drift apart. A small function that turns the count into words keeps a single log call.

The description of a restore is shared by the error and the verbose line, so both identify it in the same form and a search for it finds both. The verbose line currently prints the name taken from the returned status. I replace that with the name we asked about plus its archived snapshot and offload. The serialized status still follows, and it probably carries the returned name too, so I do not expect anything useful to disappear. The message stays at verbose level and still comes before the completion check.

The new error text says "the array" and not a product name. That reads well in every case, and the wording then does not depend on how the product is branded. I also close the error with the consequence, because the method returns `SessionState.Failed` right after logging and the loop passes that on at once. Without that sentence, a reader has to know the code to understand why one odd status answer ends the whole restore.

The label in the id error changes from "Archiving Session" to "Unarchiving Session". The error code and the offending id value stay, so anything that reacts to the code sees no difference. The label probably ends up inside a formatted message; if any test or support script matches the old words, it has to follow. The same caution applies to anything searching logs for the old error or verbose text.

No state result moves. A set `CompletedTimestamp` still means Completed and any other single entry still means Running. Client code rebuilds a session from its id and asks for its state through the parameterless `GetSessionState`, which keeps its signature; only the private overload takes a different argument. A single entry that is itself null still fails at the `CompletedTimestamp` check, as today. That is a question of behaviour, not wording, so I leave it alone.

A test should feed null, an empty answer and two entries for one pair, and check that each gives Failed along with its own reason, the recovered snapshot, the archived snapshot and the offload in the error. One entry without a timestamp should still give Running and one with a timestamp Completed, both without an error logged. An id that does not split into three parts should raise the same error code with the unarchiving label.

@@ -51,7 +51,7 @@
             string[] IDParts = Utils.Split(unarchivingSessionId.Value, "||");
             if (IDParts.Length != 3)
             {
-                throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.WRONG_ID_FORMAT_ERROR, "Archiving Session", unarchivingSessionId.Value);
+                throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.WRONG_ID_FORMAT_ERROR, "Unarchiving Session", unarchivingSessionId.Value);
             }
             this.OffloadTarget = IDParts[1];
             var pairs = IDParts[2].Split(',');
@@ -68,7 +68,7 @@
             SessionState state = SessionState.Completed;
             foreach (var pair in this.UnArchivingPairs)
             {
-                SessionState oneState = GetSessionState(pair.pureVolumeSnapshot);
+                SessionState oneState = GetSessionState(pair);
                 if (oneState == SessionState.Failed)
                 {
                     return SessionState.Failed;
@@ -82,24 +82,58 @@
         }
 
         /// <summary>
-        /// A missing status, or more than one status entry, counts as Failed. A set
+        /// Anything other than exactly one status entry counts as Failed, and the logged error
+        /// says whether the array gave no answer, an empty one or several entries. A set
         /// CompletedTimestamp means Completed, and anything else means Running.
         /// </summary>
-        private SessionState GetSessionState(string snapName)
+        private SessionState GetSessionState(UnarchivingPair pair)
         {
-            var restoreStatus = this.StorageClient.PureClient.GetOffloadSnapshotRestoreStatus(snapName);
-            if (restoreStatus == null || restoreStatus.Count() != 1)
+            var restoreStatus = this.StorageClient.PureClient.GetOffloadSnapshotRestoreStatus(pair.pureVolumeSnapshot);
+            int? entryCount = restoreStatus?.Count();
+            if (entryCount != 1)
             {
-                this.StorageClient.Logger.Error($"Unexpected error! Unable to determine archiving session state for {Id} because MelriTro could not find {snapName}");
+                this.StorageClient.Logger.Error($"Unable to determine the state of unarchiving session {Id}: " +
+                    $"{DescribeStatusProblem(entryCount)} for {DescribeRestore(pair)}. " +
+                    $"The session is reported as {SessionState.Failed}.");
                 return SessionState.Failed;
             }
             var status = restoreStatus.First();
-            this.StorageClient.Logger.Message(StoragePluginLogLevels.Verbose, $"SnapshotReplicationStatus for {status?.SnapshotName}: " + Utils.Serialize(status));
+            this.StorageClient.Logger.Message(StoragePluginLogLevels.Verbose,
+                $"Restore status for {DescribeRestore(pair)}: " + Utils.Serialize(status));
             if (status.CompletedTimestamp != null)
             {
                 return SessionState.Completed;
             }
             return SessionState.Running;
+        }
+
+        /// <summary>
+        /// Names one restore for the log texts: the recovered snapshot first, then the archived
+        /// snapshot and the offload it comes from. Archived snapshot a1 recovered as v1.s1 from
+        /// offload off1 gives: snapshot v1.s1 (archived snapshot a1, offload off1).
+        /// </summary>
+        private string DescribeRestore(UnarchivingPair pair)
+        {
+            return $"snapshot {pair.pureVolumeSnapshot} " +
+                $"(archived snapshot {pair.archivedSnapshotId.Value}, offload {this.OffloadTarget})";
+        }
+
+        /// <summary>
+        /// Says in words why the array's answer does not settle the state of a restore. The count
+        /// is null when there was no answer at all; it is never 1 here, as one entry is the
+        /// expected answer.
+        /// </summary>
+        private static string DescribeStatusProblem(int? entryCount)
+        {
+            if (entryCount == null)
+            {
+                return "the array returned no restore status";
+            }
+            if (entryCount == 0)
+            {
+                return "the array returned an empty restore status list";
+            }
+            return $"the array returned {entryCount} restore status entries instead of one";
         }
 
         /// <summary>
